Stopping or reconfiguring heartbeats while a tick is still sending does not take effect: the running tick schedules another one regardless. Heartbeats then continue after a stop, or run at a doubled rate after reconfiguration. Stop must be final, and only one tick may ever be pending.

At the end of each tick, the finally block schedules the next one unconditionally and stores the ticket in _timer. Update cancels whatever ticket _timer holds and sets the field to null. That works between ticks, but while a tick is running _timer still refers to the ticket that has already fired, so cancelling it stops nothing. The running tick then reaches its finally block and starts the cycle again. The control protocol calls both HangupDetection.Initialize and HangupDetection.Stop, so this overlap can probably happen whenever a request arrives during a send.

Take a tick in flight with ticket A while Update is called with period 0 and a null endpoint. Today A is cancelled, _timer becomes null, and the tick then stores a fresh ticket B, so heartbeats go on. With the check in place, the tick finds null and schedules nothing. If Update instead restarts heartbeats and stores ticket C, today the tick overwrites C with B while C stays pending, which leaves two chains, only one of them reachable for cancelling. With the new lines the tick cancels C before storing B, so one remains.

I treat a null _timer as meaning stopped, because Update already leaves it that way. Testing _heartbeatPeriod in the finally block would cover a stop but not the duplicate chain. Comparing against a ticket remembered at the start of the tick would still miss a tick that begins just after a restart. The null test and the scheduling have to be one step with respect to the cancel in Update, hence a small lock used only for the timer. In the ordinary case a tick now cancels its own fired ticket. Update already does that whenever it lands mid-tick, so it is probably harmless, but the scheduler's Cancel should be checked for that, and for not waiting on a running callback, since it is now called under the lock.

A tick caught by a stop may still finish the sends it has begun; only the follow-up is suppressed. A send that throws still leads to the next tick as long as heartbeats are running. A test with a fake scheduler should call Update during a tick and pin down that no ticket is live after a stop, exactly one is live after a reconfiguration, and an undisturbed tick still schedules its successor.

@@ -175,6 +175,7 @@
         readonly Dictionary<int, LCAThreadLiveInfo> _threadMap = new Dictionary<int, LCAThreadLiveInfo>();
         readonly IScheduler _scheduler = TimerFactory.Scheduler;
         ITimerActionTicket _timer;
+        readonly object _timerLock = new object();
         /// <summary>
         /// Overwritten by the appPID given to Initialize and used only in log output; CreateMessage
         /// reads the current process id itself.
@@ -212,10 +213,14 @@
         /// </summary>
         public void Update(int heartbeatPeriod, EndPoint remoteEP)
         {
-            if (_timer != null)
-            {
-                _timer.Cancel();
-                _timer = null;
+            // A tick that is still running sees the null and does not schedule its successor.
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Cancel();
+                    _timer = null;
+                }
             }
             _heartbeatPeriod = heartbeatPeriod;
             // A new socket is created only when heartbeats stay enabled; otherwise the period is
@@ -458,8 +463,17 @@
             }
             finally
             {
-                // The next cycle is scheduled after the sends, even when a send throws.
-                _timer = _scheduler.Schedule(TimerPeriod, 0, new SendHeartbeatAction(this));
+                // The next cycle is scheduled after the sends, even when a send throws, unless
+                // Update has stopped the timer meanwhile. A tick that Update has scheduled in the
+                // meantime is replaced, so only one is ever pending.
+                lock (_timerLock)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Cancel();
+                        _timer = _scheduler.Schedule(TimerPeriod, 0, new SendHeartbeatAction(this));
+                    }
+                }
             }
         }
 
